On the time setup screen the fields that are not being edited keep ticking, but AM/PM never moves with them. If the clock runs past twelve while the user is there, 11:59:59 AM turns into 12:00:00 AM, and confirming that is twelve hours off. AM/PM should change over whenever the displayed hour ticks from 11 to 12, even with the cursor on AM/PM. While the hour is being edited it should stay put.

Each call to update adds 100 ms to setupTime and copies the result into the number labels, leaving out the one under the cursor. The AM/PM label gets nothing, and the comment there says so outright. That is fine for most of the day, but the hour label is mapped to 12-hour form, so going from 11 to 12 means nothing unless the half of the day changes too. Since OK on AM/PM converts the labels into the local time that is written, a stale AM/PM is more than a display flaw.

Take setupTime at 11:59:59.900 with the label on AM and the cursor on AM/PM. The next call makes the hour 12 and the minute and second 0, while the label still reads AM, so the screen shows midnight where noon is meant. With the new behaviour the same call switches the label to PM. In the evening, 23:59:59.900 with PM becomes hour 0, shown as 12, and the label goes to AM.

The tempting solution is to derive AM/PM from setupTime.Hour on every call, as a plain 24-hour test. That does not hold up, because OK on the hour writes the label into setupTime, and that label is a 12-hour value. A user who picks 11 and means the evening has 11 in setupTime, and a test against 12 would force the label to AM at once and undo the choice. What is reliable is the step itself: the hour modulo 12 going from 11 to 0 always means the other half begins, whether the stored values are 11 and 12 or 23 and 0. So I compare the hour before and after the 100 ms and flip the label's key between 0 and 1 only on that step. Going from 12 to 1 leaves it alone.

The cursor position needs care. While the hour is being edited its label is held, so flipping AM/PM then would turn a held 11 AM into 11 PM; I keep the switch inside the branch that refreshes the hour, so the two move together or not at all. On AM/PM itself I do let the label change, although number fields under the cursor are left alone. There the hour keeps ticking, and the user's choice belongs to the time shown beside it; freezing it would bring back the twelve-hour error just before the final OK. The header comment and the one in update both need to say this.

A test should pin down both crossings, the evening case where setupTime holds 11 and the label says PM, no change at 12 to 1, and no change while the cursor is on the hour. One thing still has to be checked: the date written after a crossing at midnight probably comes from the system clock and not from setupTime, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Lets the user set the clock as 12-hour hours, minutes and seconds plus an AM/PM choice, while
  * the fields not being edited keep ticking. focus loads the local time into the labels and a copy
  * of DateTime.Now into setupTime. update advances setupTime by 100 ms per call and refreshes every
- * number field except the one under the cursor. OK on a number field writes that label into
+ * number field except the one under the cursor; when the refreshed hour rolls from 11 to 12 it
+ * also switches AM/PM. OK on a number field writes that label into
  * setupTime and moves the cursor on. OK on AM/PM calls finishSetupTime, which converts the labels
  * to a local time, writes it and leaves. initializeScreen must run before focus.
  */
@@ -292,14 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the clock went from an 11 o'clock hour to a 12 o'clock hour, which is
+        /// where AM and PM change over. Compares modulo 12, because setupTime holds a 1–12 hour
+        /// once the user has confirmed the hour field.
+        /// </summary>
+        private static bool hasPassedTwelve(int hourBefore, int hourAfter)
+        {
+            return hourBefore % 12 == 11 && hourAfter % 12 == 0;
+        }
+
         public override void update()
         {
+            int hourBefore = setupTime.Hour;
+
             // The clock keeps real pace only if update runs every 100 ms; each call adds that
             // amount, so ten calls move the seconds on by one.
             setupTime = setupTime.AddMilliseconds(100);
 
-            // The field under the cursor is skipped so the ticking time does not overwrite the
-            // user's edit; the AM/PM label is never refreshed here.
+            // The number field under the cursor is skipped so the ticking time does not overwrite
+            // the user's edit.
             if (fields.Current != Field.Hour)
             {
                 // Same 12-hour mapping as in focus, so hour 0 shows as 12.
@@ -309,6 +322,13 @@
                     hour = 12;
                 }
                 hours.DataSource.setCurrentKey(hour);
+
+                // AM/PM belongs to the hour shown, so it switches together with the hour label,
+                // even under the cursor, and stays put while the hour is being edited.
+                if (hasPassedTwelve(hourBefore, setupTime.Hour))
+                {
+                    am_pm.DataSource.setCurrentKey(am_pm.DataSource.getCurrentKey() == 0 ? 1 : 0);
+                }
             }
 
             if (fields.Current != Field.Minute)
